The check-in clock can be started but never stopped. Each call that starts it creates another one-second timer that nothing keeps hold of, so a page that starts the clock each time it appears gets an extra set of ticks each time. Those timers also keep writing CurrentTime after the page has gone away.

The clock should run at most once per view model. Callers need a way to stop it when the view goes away and to start it again later. They should also be able to ask whether it is currently running.

Today StartTimer builds a new System.Timers.Timer with a 1000 ms interval, hooks TimerElapsed, sets AutoReset and starts it. The timer lives only in a local variable. Nothing in the class can reach it again, and the doc comment says so: none is stopped from this class, and repeated calls add more ticks. The view creates the view model and calls StartTimer on it. If the page calls StartTimer each time it appears, every visit adds one more timer. Each of them sets CurrentTime and raises a property change every second, and none of them ever ends.

What is missing is ownership. The view model should keep the one timer it starts and offer a matching way to stop it. I want a private timer field and a StopTimer method. StartTimer should do nothing when a timer already exists. I also want a small read-only IsTimerRunning property so a view can tell whether the clock is ticking. I could make StartTimer stop and replace any existing timer instead of ignoring the call. That would restart the one-second phase on every call for no benefit, so the second call simply returns. I could also expose the Timer itself, but that hands callers a thread-pool object to misuse, and the view only needs start, stop and a running flag.

StopTimer stops the timer, unhooks TimerElapsed, disposes it and clears the field. Calling it when nothing is running returns at once. It leaves CurrentTime at its last value rather than resetting it to the "00:00:00 AM" placeholder. A view that stops the clock is going away, and putting the placeholder back would be an unrequested change in what is shown.

Threading needs care. Elapsed is raised on a thread-pool thread, as the existing comment notes. A tick that was already queued can still arrive after Stop and Dispose. To keep a late tick from overwriting CurrentTime, TimerElapsed compares its source against the current timer field and returns when they differ. The same check covers a stopped timer, whose field is now null, and a replaced one. Start and stop take a private lock object, so two callers cannot both see an empty field and create two timers. The tick handler reads the field without the lock. A reference read is atomic, and the worst result is one tick skipped or one extra tick around a stop, which is harmless for a display clock.

IsTimerRunning is derived from the field instead of being stored separately, so it cannot drift out of step. StartTimer and StopTimer raise OnPropertyChanged for it only when the state actually changes, and they do so after leaving the lock. That way no binding code runs while the lock is held.

Nothing sent through MessagingCenter changes. The check-in and check-out setters still format with "h:mm tt" and send the same messages, and TimerElapsed keeps its "h:mm:ss tt" format. CurrentTime still changes off the UI thread, as before. The current call from the view keeps compiling and behaving as it does now when it is called once.

Two examples show the difference. Today, calling StartTimer twice leaves two timers running, so CurrentTime is assigned twice per second, say "3:07:09 PM" from each, and both keep going forever. With the new lines the second call returns early. One timer runs, CurrentTime is assigned once per second and IsTimerRunning is true. Calling StopTimer after that clears the field and raises a change for IsTimerRunning, which is now false. CurrentTime stays at "3:07:09 PM", and a tick that was queued just before the stop hits the source check and changes nothing. A later StartTimer creates a fresh timer and the clock resumes.

A test should pin down four things. Two StartTimer calls yield one running timer. StopTimer sets IsTimerRunning to false and is safe to call twice. After StopTimer, CurrentTime no longer changes over a couple of seconds. StartTimer after StopTimer brings the ticks back. The view still has to be checked for the right place to call StopTimer, probably when the page disappears.

@@ -178,6 +178,14 @@
         }
 
         /// <summary>
+        /// True while the clock started by StartTimer is running.
+        /// </summary>
+        public bool IsTimerRunning
+        {
+            get => timer != null;
+        }
+
+        /// <summary>
         /// Placeholder shown until the first timer tick.
         /// </summary>
         private string currentTime = "00:00:00 AM";
@@ -189,6 +197,8 @@
         private int checkInId;
         private int locationId;
         private int addDaysCount;
+        private Timer timer;
+        private readonly object timerLock = new object();
 
 
         public CheckInOutViewModel()
@@ -196,15 +206,48 @@
         }
 
         /// <summary>
-        /// Each call starts another one-second timer. No reference to it is kept, so none is
-        /// stopped from this class, and repeated calls add more ticks.
+        /// Starts the one-second clock that updates CurrentTime. Calling it while the clock is
+        /// already running does nothing, so repeated calls do not add more ticks. Call StopTimer
+        /// to stop the clock, for example when the page goes away.
         /// </summary>
         public void StartTimer()
         {
-            Timer t = new Timer(1000);
-            t.Elapsed += TimerElapsed;
-            t.AutoReset = true;
-            t.Start();
+            lock (timerLock)
+            {
+                if (timer != null)
+                {
+                    return;
+                }
+
+                timer = new Timer(1000);
+                timer.Elapsed += TimerElapsed;
+                timer.AutoReset = true;
+                timer.Start();
+            }
+
+            OnPropertyChanged(nameof(IsTimerRunning));
+        }
+
+        /// <summary>
+        /// Stops and releases the clock started by StartTimer. CurrentTime keeps its last value.
+        /// Calling it when no clock is running does nothing.
+        /// </summary>
+        public void StopTimer()
+        {
+            lock (timerLock)
+            {
+                if (timer == null)
+                {
+                    return;
+                }
+
+                timer.Stop();
+                timer.Elapsed -= TimerElapsed;
+                timer.Dispose();
+                timer = null;
+            }
+
+            OnPropertyChanged(nameof(IsTimerRunning));
         }
 
         /// <summary>
@@ -213,6 +256,12 @@
         /// </summary>
         void TimerElapsed(Object source, ElapsedEventArgs e)
         {
+            // A tick already queued when StopTimer ran is ignored.
+            if (source != timer)
+            {
+                return;
+            }
+
             // Formats the tick time, for example "3:07:09 PM", using the current culture's AM/PM
             // designators.
             CurrentTime = e.SignalTime.ToString("h:mm:ss tt");
